Loading and saving of the Pages section is brittle. Loading looks for the Pages section element by exact letter case, even though section name lookup in the class ignores case, so a file that writes "pages" is rejected as missing its Pages section. If several Pages sections are present, the first is used without any warning. Saving into an element that already holds a Pages section adds a second one, and a later load then reads the old one. Loading should find exactly one Pages section regardless of letter case and reject duplicates with a clear error. Saving should leave exactly one. Subclasses should be able to apply the same rules to their own sections.

Today the Pages section is located during load with a single XPath query, SelectSingleNode("Section[@Name='Pages']"). The query compares the Name attribute exactly. The result is then tested with an is-check against XmlElement, which also covers a null result, so a missing element falls through to the "Expected section 'Pages' not found in XML." exception. The literal 'Pages' is written into the query string, so the PagesSectionName constant that the rest of the class relies on plays no part in loading.

This creates several inconsistencies that all come from the same place. FindSectionByName deliberately compares names without regard to case, but load does not. An element with Name="pages" therefore passes the lookup rule and fails the load rule. SelectSingleNode also takes the first match and ignores the others. A document with two Pages sections loads without complaint, and whichever comes second is silently dropped. On the save side, SaveToXml creates a new Section element and appends it to whatever xmlThis already contains. If the caller saves into an element that was saved into before, it ends up with two Pages sections, and the next load picks the first, stale one. So the same two faults, an inconsistent name rule and silent duplicates, show up on the load side, and silent duplicates show up on the save side as well.

A small worked case makes the first problem concrete. Take a project element that holds the common fields followed by a Section element with Name="pages". At present SelectSingleNode returns null, the is-check fails, and the load throws "Expected section 'Pages' not found in XML.". After the change, the section element is matched ignoring case, a fresh UserSectionSpec loads from it, and that becomes the pages section.

A second case covers duplicates. Take the same element with two Section children, both named Pages. Today the first one is loaded and the second is ignored. After the change, the load throws "Section 'Pages' appears more than once in XML." The missing-section message stays exactly as it is, so callers that match on it see no difference.

I could keep XPath and simply fix the query. Case-insensitive matching in XPath 1.0, however, means an awkward translate() expression that spells out the alphabet. It would also have to be rebuilt from the section name for every subclass section, and building a query from a name opens the door to quoting problems. Walking the direct child nodes and comparing in code is shorter, makes the rule obvious, and lets the same routine count matches so that duplicates can be detected. For these reasons I prefer a small set of protected static helpers over a cleverer query.

The helpers form a new region. IsSectionElement decides whether a node is a Section element with the wanted name. FindSectionElement returns the single matching direct child, returns null when there is none, and throws when there are two or more. RemoveSectionElements deletes every matching direct child. They are protected and static because the header comment says subclasses add their own sections by calling into this class's methods. BoundBookProjectSpec and CustomAlbumPageProjectSpec both derive from this class and probably save extra sections of their own. They can then use the same rules for those sections without copying code. Nothing public changes, so the factories and tests that construct or load PageProjectSpec keep compiling.

The match in IsSectionElement tries to mirror what the old XPath matched, apart from letter case in the name. The unprefixed step "Section" in XPath matches only elements whose local name is Section and whose namespace is empty, so the helper checks LocalName and an empty NamespaceURI instead of Name. @Name selects an attribute with no namespace, and GetAttribute(SectionNameAttribute) reads the same attribute. A missing attribute yields an empty string, which never equals a real section name. The comparison uses String.Compare with StringComparison.OrdinalIgnoreCase. For "Pages" this gives the same answer as the ToLower comparison in FindSectionByName. An ordinal rule also stays predictable for subclass names that contain an I, where a culture-sensitive lowering can go wrong. I leave FindSectionByName itself untouched, because switching it over would also turn a null name from an exception into a null result, and nothing here asks for that.

I introduce two constants, SectionElementName and SectionNameAttribute, next to PagesSectionName, so that load, save and the helpers all read the tag and attribute from one place. They are protected, not public, because they describe the stored format for derived classes, not an API for callers. Their values, "Section" and "Name", are the ones the file already writes and reads, so the stored format does not move.

In LoadFromXml I also change the order in which the section is replaced. The old code assigned a new UserSectionSpec to ssPages and then loaded into it. If that section load threw, the object was left holding a half-filled section. Now the new section loads into a local variable and is assigned to ssPages only once that load has succeeded. The common fields loaded by base.LoadFromXml have still changed by then, so this is not a full rollback. It does, however, stop the one section this class owns from ending up half-built.

In SaveToXml, RemoveSectionElements runs before the new Section element is created. Saving into a fresh element therefore produces exactly what it produces today: the common fields, then one Section that ssPages names itself. Saving into an element that already holds a Pages section replaces it instead of stacking a second one. The new element is appended at the end, as before. The name rule catches an old "pages" element as well as "Pages", so the rewrite also cleans up files written by other tools. Whether base.SaveToXml itself duplicates the common fields when it is given a reused element still has to be checked. That concern lies outside this class's own section.

There are some edge cases. Removal walks backwards from LastChild, taking PreviousSibling before any removal, so deleting a node never skips its neighbour and no temporary list is needed. Other kinds of child node, such as text, comments and elements with other names, are left alone. Section elements with other names, which subclasses write, are also untouched, so the base save cannot wipe a derived class's sections. Nested Section elements deeper in the tree were never matched by the child-axis query and are not matched now.

Three comments stop being true and get mended. The header says loading needs a Section named Pages and that saving appends one. The comment on the is-check describes the null case, and that check no longer exists. The comment on the save path says the load XPath reads the Name attribute. The header now states the new rules and mentions the helpers for subclasses.

A test should save a project, rename the saved Section's Name to "pages" and confirm that ProjectSpec.CreateFromXml still yields the same pages section. A second test should duplicate the Section element and expect the duplicate exception. A third should call SaveToXml twice on one element and count exactly one Pages Section child, then load it and compare it with the latest state. A fourth should drop the section entirely and confirm that the original missing-section message is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Models a project with exactly one user section named Pages, which is created empty at
  * construction and replaced on load. The pages section serves as the section list, the preview
- * section and the only name FindSectionByName knows. Loading needs a Section element named Pages
- * after the common fields, and saving appends one. Subclasses add sections by calling into these
- * methods first.
+ * section and the only name FindSectionByName knows. Loading needs exactly one Section element
+ * named Pages among the direct children, after the common fields; the name is matched ignoring
+ * case, like FindSectionByName, and a second match is an error. Saving replaces any Pages
+ * section element already present with a fresh one, so saving twice leaves one. Subclasses add
+ * sections by calling into these methods first, and can use the section element helpers to apply
+ * the same rules to their own sections.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,8 @@
 	public class PageProjectSpec : ProjectSpec, ICloneable
 	{
 		public const string PagesSectionName = "Pages";
+		protected const string SectionElementName = "Section";
+		protected const string SectionNameAttribute = "Name";
 
 		//VARIABLES
 		//---------------------------
@@ -74,6 +79,44 @@
 
 
 		
+		//SECTION ELEMENT SUPPORT
+		//-----------------------------
+		protected static bool IsSectionElement(XmlNode xmlNode, string SectionName)
+		{
+			// Matches what the child step "Section[@Name=...]" matched, an unprefixed Section element
+			// without a namespace, except that the name ignores case.
+			XmlElement xmlElement = xmlNode as XmlElement;
+			if (xmlElement == null) return false;
+			if (xmlElement.LocalName != SectionElementName || xmlElement.NamespaceURI.Length != 0) return false;
+			return String.Compare(xmlElement.GetAttribute(SectionNameAttribute), SectionName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		protected static XmlElement FindSectionElement(XmlElement xmlParent, string SectionName)
+		{
+			// Only direct children count. Returns null when there is no match and throws when
+			// there is more than one, rather than silently taking the first.
+			XmlElement xmlFound = null;
+			foreach (XmlNode xmlChild in xmlParent.ChildNodes)
+			{
+				if (!IsSectionElement(xmlChild, SectionName)) continue;
+				if (xmlFound != null)
+					throw new Exception("Section '" + SectionName + "' appears more than once in XML.");
+				xmlFound = (XmlElement)xmlChild;
+			}
+			return xmlFound;
+		}
+		protected static void RemoveSectionElements(XmlElement xmlParent, string SectionName)
+		{
+			// Walks backwards and takes the previous sibling before removing, so no node is skipped.
+			XmlNode xmlChild = xmlParent.LastChild;
+			while (xmlChild != null)
+			{
+				XmlNode xmlPrevious = xmlChild.PreviousSibling;
+				if (IsSectionElement(xmlChild, SectionName)) xmlParent.RemoveChild(xmlChild);
+				xmlChild = xmlPrevious;
+			}
+		}
+
+
 		//PERSISTENCE SUPPORT
 		//-----------------------------
 		public override void LoadFromXml(XmlElement xmlThis)
@@ -85,14 +128,16 @@
 			base.LoadFromXml(xmlThis, ConvertToMetric);
 
 			//load the pages
-			XmlNode xmlPages = xmlThis.SelectSingleNode("Section[@Name='Pages']");
-			// The is-check also handles a null result, so a missing Pages element reaches the
-			// throw.
-			if (xmlPages is XmlElement)
+			// A duplicate Pages element throws inside FindSectionElement; a missing one gives null
+			// and reaches the throw below.
+			XmlElement xmlPages = FindSectionElement(xmlThis, PagesSectionName);
+			if (xmlPages != null)
 			{
-				// A fresh section replaces the constructor's one rather than loading into it.
-				ssPages = new UserSectionSpec();
-				ssPages.LoadFromXml((XmlElement)xmlPages, ConvertToMetric);
+				// A fresh section replaces the constructor's one rather than loading into it. It is
+				// stored only after it has loaded, so a failing section load keeps the old section.
+				UserSectionSpec ssLoaded = new UserSectionSpec();
+				ssLoaded.LoadFromXml(xmlPages, ConvertToMetric);
+				ssPages = ssLoaded;
 			}
 			else
 				throw new Exception("Expected section 'Pages' not found in XML.");
@@ -105,9 +150,10 @@
 		{
 			base.SaveToXml(xmlThis, UseEnglishUnits);
 
-			//write the pages section element
-			XmlElement xmlSection = xmlThis.OwnerDocument.CreateElement("Section");
-			// The section writes its own Name attribute, which the load XPath looks for.
+			//write the pages section element, replacing any left by an earlier save into this element
+			RemoveSectionElements(xmlThis, PagesSectionName);
+			XmlElement xmlSection = xmlThis.OwnerDocument.CreateElement(SectionElementName);
+			// The section writes its own Name attribute, which loading matches ignoring case.
 			ssPages.SaveToXml(xmlSection, UseEnglishUnits);
 			xmlThis.AppendChild(xmlSection);
 		}
